Buffs have a background of their own here, but no icons of their own. Only skill icons can be looked up by name, so a screen that shows a buff has to rewrite the buff's HUD sprite name into a skill icon name first, and gets nothing when no skill matches.

Let artists assign dedicated buff icons and a default one in the inspector, and offer a `GetBuffSprite` lookup that takes the HUD sprite name as it stands. Buffs without their own art should still get the matching skill icon. Existing skill icon lookups must behave as before.

The component holds one list of named icons, `_skillSprites`, and one by-name search over it. `GetSkillSpriteByName` returns the first sprite whose name equals the argument, or null when there is none, and the static `GetSkillSprite` passes straight through to it. On the buff side there is only `_buffBackground`. So a buff can have its own frame, but the picture inside that frame has to come from the skill list.

The cost of that shows up in the caller. `UICharacterAttributeComponent` takes `buff.BuffInfo.HudSpriteName`, replaces "Tex_Buff" with "Tex_Skill", and hands the result to `GetSkillSprite`. That is a naming convention between two sets of art, and it lives in a UI class rather than in the component that owns the sprites. Any other screen that wants to show a buff icon has to know the same trick.

It also means dedicated buff art has no proper home. An artist could drop a sprite named with the "Tex_Buff" prefix into `_skillSprites`, but the caller rewrites the name before searching, so that sprite is never asked for. And if a buff has no skill counterpart, the search returns null and the icon is blank, with no way to configure something better.

I want the component to answer the question directly: given a HUD sprite name, which icon should be shown? The order I settle on is the buff's own art first, then the skill icon with the matching name, then a default buff icon. The specific picture beats the borrowed one, and the borrowed one beats a generic one, because it still tells the player something about the buff.

I considered making `GetSkillSprite` itself smarter, so that a "Tex_Buff" name falls through to the skill icon. I decide against it, because that method serves plain skill icons for tiles and inspection panels as well, and a null from it today means that no such skill icon exists. Giving it buff rules or a default would change what those callers receive. A separate `GetBuffSprite` beside it keeps the two questions apart and leaves the skill path as it is.

I also considered putting buff art into the existing skill list and trying both names there. It would need no new list, but it mixes two kinds of art under a field named for one of them. A separate `_buffSprites` list is clearer in the inspector, and it can be empty, which simply means that every buff borrows its icon as now. I give it an empty list as its initial value, because an existing prefab has no data for it and the component may also be set up from code.

Take the HUD name "Tex_BuffHaste", with only "Tex_SkillHaste" in the skill list. Today, passing the HUD name unchanged to `GetSkillSprite` gives null, and the icon appears only if the caller rewrites the name first. With the new lookup, `GetBuffSprite` finds nothing in the buff list, turns the name into "Tex_SkillHaste" and returns that skill sprite. Once an artist adds a "Tex_BuffHaste" sprite to the buff list, the same call returns that one instead. For "Tex_BuffOdd", with no match in either list, the present rewriting route gives null, while the new lookup gives the default buff icon, or null if nobody has assigned one.

The prefix swap uses the same plain `Replace` with the same two strings as the caller, now kept as constants. I could check that the name starts with the prefix and swap only there, but then an unusual name could resolve differently from the way it does through the existing route. Keeping the operation identical means a screen can move to the new lookup without losing an icon. A name that carries no "Tex_Buff" passes through unchanged and is tried against the skill list as it is. A null name still fails at `Replace`, just as it does in the caller today, so I add no special meaning for it.

Two details in the lookup need care. Artists will probably fill the buff list gradually, so a slot may be empty for a while; the predicate skips such slots, since reading the name of an unassigned sprite would throw and break every buff icon not matched ahead of that slot. The fallbacks are written with explicit `== null` and `!= null` checks rather than the `??` operator, because Unity overloads equality for its objects and `??` bypasses that overload, which matters for references left unassigned in the inspector.

Little else has to change. The summary at the top of the file describes what the component holds and should now mention buff icons and the order in which they are resolved. The attribute panel keeps compiling and keeps getting the same sprite through `GetSkillSprite`; it benefits from dedicated art only when it switches to the new lookup, which is a separate step in that class. The new inspector fields also need art assigned on the prefab before anything looks different.

A test should pin down the order: with a match in both lists the buff sprite wins, with only the skill match the skill sprite comes back, and with neither the default does. It should also cover an empty slot ahead of a matching buff sprite, and an unassigned default giving null. Finally, it should check that `GetSkillSprite` still returns null for an unknown name even when a default buff icon is assigned, since that separation is the reason for having a second method.

@@ -1,6 +1,8 @@
 /*
- * Holds skill icon sprites and per-ability background sprites assigned in the inspector, and
- * serves them through static lookups. Every static method first resolves an instance: it tries the
+ * Holds skill icon sprites, buff icon sprites and per-ability background sprites assigned in the
+ * inspector, and serves them through static lookups. A buff icon is looked up by the HUD sprite
+ * name of the buff: its own art wins, then the skill icon with the matching name, then a default.
+ * Every static method first resolves an instance: it tries the
  * component registry under the key "SkillTileIconsInfo", and otherwise instantiates a prefab from
  * the world asset bundle and takes its component. If neither works, the instance is null and the
  * static calls cannot return a sprite.
@@ -12,10 +14,25 @@
 
 public class SkillTileIconsInfo : MonoBehaviour
 {
+    #region Constants
+
+    // Buff and skill icons follow one naming scheme and differ only in these prefixes, so the name
+    // of one can be turned into the name of the other.
+    private const string BuffSpritePrefix = "Tex_Buff";
+
+    private const string SkillSpritePrefix = "Tex_Skill";
+
+    #endregion
+
     #region Fields
 
     [SerializeField]
     private List<Sprite> _skillSprites;
+
+    // Optional art for buffs, named like the HUD sprite of the buff. A buff that is missing here
+    // borrows the icon of the skill with the matching name.
+    [SerializeField]
+    private List<Sprite> _buffSprites = new List<Sprite> ();
 
     [SerializeField]
     private Sprite _meleeBackground;
@@ -31,6 +48,10 @@
 
     [SerializeField]
     private Sprite _buffBackground;
+
+    // Optional: shown for a buff that has neither art of its own nor a matching skill icon.
+    [SerializeField]
+    private Sprite _defaultBuffSprite;
 
     #endregion
 
@@ -50,6 +71,27 @@
         // Linear search by sprite name: it returns the first match when names repeat and null when
         // none matches.
         return _skillSprites.Find (s => s.name == spriteName);
+    }
+
+    /// <summary>
+    /// Resolves a buff icon from the HUD sprite name of the buff. Dedicated buff art comes first,
+    /// then the skill icon whose name differs only in the prefix, then the default buff icon. The
+    /// result is null only when none of the three is available.
+    /// </summary>
+    private Sprite GetBuffSpriteByName (string hudSpriteName) {
+        // Slots may stay empty while buff art is still being filled in, so they are passed over.
+        Sprite sprite = _buffSprites.Find (s => s != null && s.name == hudSpriteName);
+        if (sprite != null) {
+            return sprite;
+        }
+
+        // No art of its own: borrow the icon of the skill with the matching name.
+        sprite = GetSkillSpriteByName (hudSpriteName.Replace (BuffSpritePrefix, SkillSpritePrefix));
+        if (sprite != null) {
+            return sprite;
+        }
+
+        return _defaultBuffSprite;
     }
 
     /// <summary>
@@ -73,6 +115,14 @@
 
     public static Sprite GetSkillSprite (string spriteName) {
         return GetInstance ().GetSkillSpriteByName (spriteName);
+    }
+
+    /// <summary>
+    /// Returns the icon for a buff. Pass the HUD sprite name of the buff as it stands; there is no
+    /// need to turn it into a skill icon name first.
+    /// </summary>
+    public static Sprite GetBuffSprite (string hudSpriteName) {
+        return GetInstance ().GetBuffSpriteByName (hudSpriteName);
     }
 
     public static Sprite GetBackgroundSpriteByAbilityType (AbilityType type) {
